Calling Connect on PvpServerConnection while a socket is still alive is fragile. It throws if a Disconnected handler is registered, handlers set right after the call are lost once the new socket opens, the old ping keeps going, and a Disconnect during the changeover does not stop the new connection.

Switching should be dependable. Handlers set after Connect belong to the new connection, and the replaced connection's events reach nobody. The latest Connect wins, Disconnect cancels a waiting connection, and IsConnected is false during the changeover. A socket already replaced must not raise further events for its successor.

Connect has two paths. With no live socket it subscribes to the new one, builds a fresh handler dictionary, starts the connection and registers the Connected and Error handlers. With a live socket it calls CloseAsync on the old one and registers a Disconnected handler whose only job is to call Connect again. The waiting connection therefore lives inside the same dictionary that callers use for their own handlers, and most of the trouble comes from that.

The first consequence is a collision. The dictionary holds one handler per type and Add throws on a duplicate, so a caller who has registered for Disconnected gets an ArgumentException from Connect. CloseAsync has already been called by then, so the caller loses the old connection and never gets the new one. Watching for disconnects is an ordinary thing to do and should not make a reconnect impossible.

The second consequence is quieter. The deferred call runs Connect from the top, and that replaces the dictionary. Anything registered between the caller's Connect and the old socket's Disconnected event is thrown away. The present comment promises that handlers registered right after ConnectAsync still receive Connected, but that ordering only protects the immediate path. The matchmaker controller clears and sets a BattleUpdated handler on this connection, so whether its registration survives probably depends on when it makes those calls.

Take a live socket A, a call to Connect with B, and then SetHandler for BattleUpdated with a handler h. Today the Disconnected slot takes the deferred call and h goes into the dictionary that served A, provided BattleUpdated is free there. When Disconnected arrives, Connect runs again and, A no longer being alive, builds a dictionary holding just Connected and Error. A BattleUpdated from B then finds no handler. Under the new code Connect builds the dictionary at once, h becomes its third entry, and opening B leaves it alone.

So the handlers should be rebuilt when the caller asks for the connection, not when the socket finally opens. That gives one simple rule for both paths: whatever is set after Connect belongs to the new connection. It also means Connected and Error are in place before ConnectAsync runs, whereas now they are added after it, while the socket may already be working on another thread.

Rebuilding early creates a new hazard, because the old socket can still have events in the queue and those would land on the new handlers. I don't want to tag each event with its socket, since that would reach into PvpServerEvent and the queue. Disconnected should be the last thing a closing socket reports, and the queue probably preserves order, so a flag is enough: while isAwaitingClose is true, HandleEvent drops everything up to Disconnected, and that event ends the wait.

This does change what the old handlers see. At present they stay active until the deferred Connect replaces them, so a late battle update or a server error box can still appear while the old socket closes. From now on they are finished as soon as Connect is called, and that includes a Disconnected handler registered for the old connection. I think that is the right reading of a deliberate replacement, and it matches the immediate path, which already discards earlier handlers.

The socket to open next moves into its own field, pendingSocket. Consider A alive, Connect with B, then Connect with C before A has closed. If A still reports itself alive, the second call today hits the occupied Disconnected slot and throws. If A no longer does, C opens immediately and the later Disconnected from A falls into C's dictionary. With the field, the second call sees isAwaitingClose, rebuilds the handlers and stores C over B. B is never opened, and C starts once A has reported its close.

Disconnect needs to know about the waiting socket too. Today it stops the ping and closes the current socket, but the deferred handler stays registered, so a user who leaves during the changeover is connected anyway a moment later. Clearing pendingSocket fixes that. I leave isAwaitingClose set, because the old socket's remaining events are still on their way. When Disconnected arrives with nothing waiting, HandleEvent falls through to the normal lookup, so a caller who registered for it is told.

The ping is the other piece of state tied to a connection. Only Disconnect stops it in these lines, so replacing a live socket leaves the old ping object running with nothing to end it once another takes its place in the field. I pull the stop logic into StopPing and call it at the start of every Connect. It has to come before the dictionary is replaced, since destroying the ping releases its Pinged handler and that should act on the dictionary it was registered in.

There is a related leak on the immediate path. After Disconnect followed directly by Connect, the old socket is probably no longer alive but may not have raised its close yet, and the connection is still subscribed to it. Its late Disconnected would go to the new handlers. Open therefore unsubscribes the four callbacks from the previous socket before taking the next. An event that is already queued can still slip through there, as it can today, and a socket replaced while it is still opening is not closed by this either.

I considered always waiting for the previous socket's close, alive or not, which would remove that last gap. It would make every retry depend on a close event from a socket that may never have opened, and if one failed to arrive the connection would hang for good. Keeping the IsAlive test limits the wait to the case that already waits today. Opening the new socket without waiting at all is simpler still, but the server might then see two connections from one player at once, and the present code clearly avoids that.

IsConnected should agree with all this. Between Connect and the old socket's Disconnected event it could still report the old socket as alive, although its handlers are gone and the caller has asked for something else. Returning false while isAwaitingClose is set makes the answer concern the connection the caller wants. Perform is unaffected and still writes to the current socket, so callers should keep sending only after Connected. The signatures of Connect and Disconnect stay as they are, so the matchmaker's calls compile unchanged.

Tests can use fake IWebSocket objects through the Connect overload that accepts one. The main case keeps A alive, connects B, sets a BattleUpdated handler, and checks that an update queued from A is ignored, that B connects only after Disconnected, and that an update from B reaches the handler. Others should cover a registered Disconnected handler not causing a throw, C replacing B while waiting, and Disconnect preventing the waiting socket from opening. A last one should raise OnClose on a socket after its successor has opened and expect no event.

@@ -26,6 +26,17 @@
         private IWebSocket socket;
 
         /// <summary>
+        /// Socket to open once the current one has reported its close; null when none is waiting.
+        /// </summary>
+        private IWebSocket pendingSocket;
+
+        /// <summary>
+        /// True from the moment Connect closes a live socket until HandleEvent receives the
+        /// Disconnected event of that socket.
+        /// </summary>
+        private bool isAwaitingClose;
+
+        /// <summary>
         /// Holds one handler per event type. Dictionary.Add throws on a duplicate, so a type must
         /// be cleared before it is set again.
         /// </summary>
@@ -48,7 +59,8 @@
 
         public bool IsConnected()
         {
-            return socket != null && socket.IsAlive;
+            // During a changeover the current socket is the one being replaced.
+            return !isAwaitingClose && socket != null && socket.IsAlive;
         }
 
         public void Connect(string url, Action<PvpServerEvent> onConnect)
@@ -62,38 +74,35 @@
 
         public void Connect(IWebSocket newSocket, Action<PvpServerEvent> onConnect)
         {
-            // When a socket is still alive, it is closed first and the new connection waits for
-            // the Disconnected event. Add throws if a Disconnected handler is already registered.
-            if (socket != null && socket.IsAlive)
-            {
+            StopPing();
+
+            // A fresh dictionary drops every handler from the earlier connection. It is built now,
+            // not when the socket opens, so handlers set right after Connect are always kept.
+            handlers = new Dictionary<PvpServerEvent.EventType, Action<PvpServerEvent>>();
+            handlers.Add(PvpServerEvent.EventType.Connected, onConnect);
+            // Server errors are shown in a message box, using the "message" string from the
+            // event payload.
+            handlers.Add(PvpServerEvent.EventType.Error, (e) => Ui.UiMessageBox.OpenMessage("PVP SERVER ERROR", e.Payload.Value<string>("message")));
+
+            if (isAwaitingClose)
+            {
+                // The old socket is already closing, so the latest request simply wins.
+                pendingSocket = newSocket;
+            }
+            else if (socket != null && socket.IsAlive)
+            {
+                // HandleEvent opens the new socket when the old one reports Disconnected.
+                isAwaitingClose = true;
+                pendingSocket = newSocket;
                 socket.CloseAsync();
-                handlers.Add(PvpServerEvent.EventType.Disconnected, e => Connect(newSocket, onConnect));
             }
             else
             {
-                socket = newSocket;
-
-                socket.OnOpen += OnOpen;
-                socket.OnError += OnError;
-                socket.OnMessage += OnMessage;
-                socket.OnClose += OnClose;
-
-                // A fresh dictionary drops every handler from the earlier connection, including
-                // the deferred reconnect that led here.
-                handlers = new Dictionary<PvpServerEvent.EventType, Action<PvpServerEvent>>();
-
-                // Handlers registered right after ConnectAsync still receive Connected, because
-                // dispatch happens later in the queue's Update rather than in the socket callback.
-                socket.ConnectAsync();
-
-                handlers.Add(PvpServerEvent.EventType.Connected, onConnect);
-                // Server errors are shown in a message box, using the "message" string from the
-                // event payload.
-                handlers.Add(PvpServerEvent.EventType.Error, (e) => Ui.UiMessageBox.OpenMessage("PVP SERVER ERROR", e.Payload.Value<string>("message")));
-            }
-        }
-
-        public void Disconnect()
+                Open(newSocket);
+            }
+        }
+
+        private void StopPing()
         {
             // The ping is stopped and dropped before the socket closes, so it also releases its
             // Pinged handler.
@@ -102,6 +111,13 @@
                 ping.Destroy();
                 ping = null;
             }
+        }
+
+        public void Disconnect()
+        {
+            // A connection still waiting for the old socket to close must not open afterwards.
+            pendingSocket = null;
+            StopPing();
 
             if (socket != null)
             {
@@ -128,8 +144,48 @@
             socket.Send(action.Serialize().ToString(Newtonsoft.Json.Formatting.None));
         }
 
+        private void Open(IWebSocket newSocket)
+        {
+            // Late events of the replaced socket must not reach the handlers of the new one.
+            if (socket != null)
+            {
+                socket.OnOpen -= OnOpen;
+                socket.OnError -= OnError;
+                socket.OnMessage -= OnMessage;
+                socket.OnClose -= OnClose;
+            }
+
+            socket = newSocket;
+            pendingSocket = null;
+
+            socket.OnOpen += OnOpen;
+            socket.OnError += OnError;
+            socket.OnMessage += OnMessage;
+            socket.OnClose += OnClose;
+
+            socket.ConnectAsync();
+        }
+
         private void HandleEvent(PvpServerEvent pvpServerEvent)
         {
+            if (isAwaitingClose)
+            {
+                // Everything queued ahead of Disconnected comes from the socket being replaced,
+                // while the handlers already belong to the new connection.
+                if (pvpServerEvent.Type != PvpServerEvent.EventType.Disconnected)
+                {
+                    return;
+                }
+
+                isAwaitingClose = false;
+
+                if (pendingSocket != null)
+                {
+                    Open(pendingSocket);
+                    return;
+                }
+            }
+
             Action<PvpServerEvent> handler;
             // Events whose type has no registered handler are dropped without any effect.
             if (handlers.TryGetValue(pvpServerEvent.Type, out handler))
@@ -161,8 +217,8 @@
 
         private void OnClose(object sender, CloseEventArgs e)
         {
-            // The queued Disconnected event is what triggers a deferred reconnect that Connect
-            // registered.
+            // The queued Disconnected event is what lets HandleEvent open a socket that Connect
+            // left waiting.
             queue.AddEvent(new PvpServerEvent(PvpServerEvent.EventType.Disconnected, null));
         }
     }
